The weapon icons in the present pop-up are handled by four near-identical blocks, one for each weapon count. Each block hard-codes its own positions and repeats the same activate, atlas and icon steps, so the row layout is hard to follow and easy to break. Clearing is also uneven. Opening a plain message with Show(data) right after a weapon present leaves the old icons on screen, and hiding the pop-up leaves the slots switched on. I want one layout for any number of weapons from one to four, with the same positions as today and the same fallback for larger counts. Every show and hide path should start from empty slots.

Today, when a present strip is shown, Show(strip) switches off all eight weapon widgets (four icons and four bases) one line at a time. For a single attachment of type WEAPON it reads weapons.Count and enters one of four branches: count one or above four, two, three, or four. Each branch switches on its slots, gives each icon the atlas from rootMgr.data.iconAtlas, calls IconManager.SetIconAt with the matching weaponId, and writes a fixed Vector3 into both the base and the icon. The result is about eighty lines that differ only in how many slots they touch and which x they use.

The positions follow one rule. Every slot sits at y = -70, and the row is centred on x = 0 with 120 units between neighbours. Two weapons land at -60 and 60, three at -120, 0 and 120, and four at -180, -60, 60 and 180. A single weapon lands at 0. Since the rule is simple, the four branches can become one loop over the slots. Each position then comes from the slot index and the number of slots shown, and no table of positions has to be kept.

The second weakness is clearing. Only Show(strip) switches the slots off before it fills them. Show(PresentData) calls Show() and sets the title and message but never touches the slots, and its doc comment says so outright. If a strip with two weapons is shown, then Hide runs, and then Show(data) opens a plain message, the two icons are still active at x = -60 and x = 60 under the new text. Hide also leaves them active. Its comment admits this, and only the move to x = -1000 and the scale tween keep them out of sight.

I want the slot handling in one place. I will add two small private accessors that return the icon sprites and the base sprites as arrays in slot order. I build the arrays on each call instead of caching them in Awake, because OnDestroy nulls the fields one by one and a cached array would outlive that. I will also add three constants for the slot count, the spacing and the row height, plus a HideWeaponSlots method that switches every base and icon off. One more helper, WeaponSlotPosition, returns the position for a slot index given how many slots are shown.

The position formula is x = (index * 2 - (shown - 1)) * (spacing / 2). Only the division and the multiplication touch floats; the rest is integer arithmetic, so the results are exact. For shown = 4, index 0 gives -3 * 60 = -180, index 1 gives -60, index 2 gives 60 and index 3 gives 180. For shown = 3 the values are -120, 0 and 120. For shown = 2 they are -60 and 60, and shown = 1 gives 0. All of these equal the hard-coded vectors they replace.

I also considered a static array of positions per count. That would keep the layout as data, but it only restates the rule, and it would have to be kept in step with the slot count by hand. The formula states the intent, centred with even spacing, and the constants carry the numbers that appear in today's vectors.

The fallback has to stay. Today a list with more than four weapons goes into the same branch as a single weapon, which shows weapons[0] in the centre slot. In the new code, shown is set to 1 when weaponSize exceeds the slot count and to weaponSize otherwise, and the loop fills slots 0 through shown - 1. With six weapons, shown is 1, so only slot 0 turns on, shows weapons[0] and sits at (0, -70, 0), exactly as before. With zero weapons, shown is 0 and the loop does nothing. Today a count of zero matches no branch and shows nothing, so that case is also unchanged.

The GameObject.Find("RootManager") lookup stays before the loop and still runs whenever the WEAPON branch is taken, even with zero weapons. I leave it there so that a missing RootManager fails in the same cases as now. Caching the lookup would be a separate change.

The loop indexes into weapons the same way the branches did. It reads weapons[i].weaponId only for i below shown, and shown is never larger than Count, so no new index can go out of range. I keep weapons as a var taken from data.attachList[0].weapons so the element type is whatever it already is. The atlas assignment and the SetIconAt call stay inline in the loop, so I never have to name the atlas type or the weaponId type.

Show(strip) keeps its order: Show(), then clear the slots, then fill the title, message and slots, then restart the pop-in tween. The eight SetActive(false) lines become one HideWeaponSlots() call, and the comment above it still holds. Show(PresentData) gains the same call right after Show(), and its doc comment changes to say the slots are cleared while myStrip is still left alone. I do not reset myStrip there, because what OnClickReceive passes after a Show(data) is not part of this task.

Hide now calls HideWeaponSlots() after switching off the frame widgets and labels, and before the scale tween starts. Its comment changes from saying the slots are not deactivated to saying they are. The position move and the tween to zero in x and y stay as they are. Callers only call Hide() and Show(strip) with no extra arguments, so those calls work as before. The only visible difference is that the icons are really off once the pop-up is hidden.

The header comment at the top of the class described the old split. It said only Show(strip) hid the slots and that Hide dealt only with the frame widgets. I will rewrite it to say that both content-filling Show overloads start by clearing the slots, that Hide clears them as well, and that the row keeps 120-unit spacing centred on x = 0. The comment inside the WEAPON branch about the fallback and the zero case also needs new wording, because it talked about branches that will no longer exist.

The field doc comment on the sprite slots still holds: slot n shows weapons[n], and its base shares its position. The new accessors return the sprites in that order, so the pairing between icon and base is kept in one place.

A test should show strips with one, two, three, four and six weapons and check which slots are active and the localPosition of each icon and its base. The expected positions are (0,-70), (-60,-70)/(60,-70), (-120,-70)/(0,-70)/(120,-70), the four-slot row from -180 to 180, and the single centred slot for six. It should also show a two-weapon strip and then call Show(data), and check that all slots are off. Likewise, after Hide every slot should be inactive. A strip with an empty weapons list should leave all slots off without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up for one present and its attachments, with a receive button that hands the
  * remembered strip back to the view. Show() activates the frame, sets the scale to 0.1 and tweens
- * it back to 1 in x and y with iTween. Show(strip) then hides all four weapon slots, fills the
- * title and message, and for a single WEAPON attachment turns on and lays out up to four slots in
- * a row. Hide deactivates the widgets, moves the object to x = -1000 and tweens the scale down.
+ * it back to 1 in x and y with iTween. Show(strip) and Show(data) first hide all four weapon slots
+ * and fill the title and message; Show(strip) then, for a single WEAPON attachment, turns on and
+ * lays out up to four slots in a row, 120 units apart and centred on x = 0. Hide deactivates the
+ * widgets and the weapon slots, moves the object to x = -1000 and tweens the scale down.
  * Only Show(strip) stores myStrip, which OnClickReceive passes to ReceiveStrip after playing a tap
  * sound.
  */
@@ -38,6 +39,46 @@
 	/// Set only by Show(PresentStripController).
 	/// </summary>
 	PresentStripController myStrip;
+
+	const int WeaponSlotCount = 4;
+	const float WeaponSlotSpacing = 120f;
+	const float WeaponSlotY = -70f;
+
+	/// <summary>
+	/// Icon sprites in slot order. Built on each call because OnDestroy clears the fields.
+	/// </summary>
+	UISprite[] WeaponIcons(){
+		return new UISprite[]{ sprite_weapon0, sprite_weapon1, sprite_weapon2, sprite_weapon3 };
+	}
+
+	/// <summary>
+	/// Base sprites in slot order, matching WeaponIcons().
+	/// </summary>
+	UISprite[] WeaponBases(){
+		return new UISprite[]{ sprite_weapon_base0, sprite_weapon_base1, sprite_weapon_base2, sprite_weapon_base3 };
+	}
+
+	/// <summary>
+	/// Switches every weapon icon and its base off.
+	/// </summary>
+	void HideWeaponSlots(){
+		UISprite[] icons = WeaponIcons();
+		UISprite[] bases = WeaponBases();
+		for(int i = 0; i < WeaponSlotCount; i++){
+			bases[i].gameObject.SetActive(false);
+			icons[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Position of slot index when shown slots sit in a row, WeaponSlotSpacing apart and centred
+	/// on x = 0: one slot at 0, two at -60 and 60, three at -120, 0 and 120, four at -180, -60,
+	/// 60 and 180.
+	/// </summary>
+	Vector3 WeaponSlotPosition(int index, int shown){
+		float x = (index * 2 - (shown - 1)) * (WeaponSlotSpacing / 2f);
+		return new Vector3(x, WeaponSlotY, 0);
+	}
 
 	/// <summary>
 	/// Destroys each widget component and its GameObject, skipping any that are null. The view
@@ -83,14 +124,7 @@
 		Show();
 		// Every slot is switched off first so slots left on by an earlier present do not show. The
 		// WEAPON branch turns back on only the slots it fills.
-		sprite_weapon_base0.gameObject.SetActive(false);
-		sprite_weapon_base1.gameObject.SetActive(false);
-		sprite_weapon_base2.gameObject.SetActive(false);
-		sprite_weapon_base3.gameObject.SetActive(false);
-		sprite_weapon0.gameObject.SetActive(false);
-		sprite_weapon1.gameObject.SetActive(false);
-		sprite_weapon2.gameObject.SetActive(false);
-		sprite_weapon3.gameObject.SetActive(false);
+		HideWeaponSlots();
 		var data = strip.data;
 		myStrip = strip;
 		label_title.text = data.sender;
@@ -116,91 +150,25 @@
 			}else if(data.attachList[0].type == "CONTINUETICKET"){
 				cnt = data.attachList[0].value;
 			}else if(data.attachList[0].type == "WEAPON"){
-				// Only the first attachment's weapons are shown. Slots sit at y = -70, spaced 120
-				// units apart and centred on x = 0: three weapons sit at -120, 0 and 120, and four
-				// at -180, -60, 60 and 180.
-				int weaponSize = data.attachList[0].weapons.Count;
-				Vector3 pos = new Vector3(0,-70,0);
+				// Only the first attachment's weapons are shown, laid out by WeaponSlotPosition.
+				var weapons = data.attachList[0].weapons;
+				int weaponSize = weapons.Count;
 				// Looks up RootManager by object name on every call to get the icon atlas that is
 				// assigned to each filled slot.
 				var rootMgr = GameObject.Find("RootManager").GetComponent<RootManager>();
 				// More than four weapons fall back to the single centred slot showing weapons[0].
-				// Zero weapons match no branch, so no slot is shown.
-				if(weaponSize == 1 || weaponSize > 4){
-					sprite_weapon_base0.gameObject.SetActive(true);
-					sprite_weapon0.gameObject.SetActive(true);
-					sprite_weapon0.atlas = rootMgr.data.iconAtlas;
-					IconManager.SetIconAt(sprite_weapon0, data.attachList[0].weapons[0].weaponId);
-					pos = new Vector3(0,-70,0);
-					sprite_weapon_base0.transform.localPosition = pos;
-					sprite_weapon0.transform.localPosition = pos;
-				}else if(weaponSize == 2){
-					sprite_weapon_base0.gameObject.SetActive(true);
-					sprite_weapon0.gameObject.SetActive(true);					
-					sprite_weapon0.atlas = rootMgr.data.iconAtlas;
-					IconManager.SetIconAt(sprite_weapon0, data.attachList[0].weapons[0].weaponId);
-					sprite_weapon_base1.gameObject.SetActive(true);
-					sprite_weapon1.gameObject.SetActive(true);					
-					sprite_weapon1.atlas = rootMgr.data.iconAtlas;
-					IconManager.SetIconAt(sprite_weapon1, data.attachList[0].weapons[1].weaponId);
-					// Two weapons sit at x = -60 and x = 60.
-					pos = new Vector3(-60,-70,0);
-					sprite_weapon_base0.transform.localPosition = pos;
-					sprite_weapon0.transform.localPosition = pos;
-					pos = new Vector3(60,-70,0);
-					sprite_weapon_base1.transform.localPosition = pos;
-					sprite_weapon1.transform.localPosition = pos;
-				}else		if(weaponSize == 3){
-					sprite_weapon_base0.gameObject.SetActive(true);
-					sprite_weapon0.gameObject.SetActive(true);					
-					sprite_weapon0.atlas = rootMgr.data.iconAtlas;
-					IconManager.SetIconAt(sprite_weapon0, data.attachList[0].weapons[0].weaponId);
-					sprite_weapon_base1.gameObject.SetActive(true);
-					sprite_weapon1.gameObject.SetActive(true);					
-					sprite_weapon1.atlas = rootMgr.data.iconAtlas;
-					IconManager.SetIconAt(sprite_weapon1, data.attachList[0].weapons[1].weaponId);
-					sprite_weapon_base2.gameObject.SetActive(true);
-					sprite_weapon2.gameObject.SetActive(true);					
-					sprite_weapon2.atlas = rootMgr.data.iconAtlas;
-					IconManager.SetIconAt(sprite_weapon2, data.attachList[0].weapons[2].weaponId);
-					pos = new Vector3(-120,-70,0);
-					sprite_weapon_base0.transform.localPosition = pos;
-					sprite_weapon0.transform.localPosition = pos;
-					pos = new Vector3(0,-70,0);
-					sprite_weapon_base1.transform.localPosition = pos;
-					sprite_weapon1.transform.localPosition = pos;
-					pos = new Vector3(120,-70,0);
-					sprite_weapon_base2.transform.localPosition = pos;
-					sprite_weapon2.transform.localPosition = pos;
-				}else if(weaponSize == 4){
-					sprite_weapon_base0.gameObject.SetActive(true);
-					sprite_weapon0.gameObject.SetActive(true);					
-					sprite_weapon0.atlas = rootMgr.data.iconAtlas;
-					IconManager.SetIconAt(sprite_weapon0, data.attachList[0].weapons[0].weaponId);
-					sprite_weapon_base1.gameObject.SetActive(true);
-					sprite_weapon1.gameObject.SetActive(true);					
-					sprite_weapon1.atlas = rootMgr.data.iconAtlas;
-					IconManager.SetIconAt(sprite_weapon1, data.attachList[0].weapons[1].weaponId);
-					sprite_weapon_base2.gameObject.SetActive(true);
-					sprite_weapon2.gameObject.SetActive(true);					
-					sprite_weapon2.atlas = rootMgr.data.iconAtlas;
-					IconManager.SetIconAt(sprite_weapon2, data.attachList[0].weapons[2].weaponId);
-					sprite_weapon_base3.gameObject.SetActive(true);
-					sprite_weapon3.gameObject.SetActive(true);					
-					sprite_weapon3.atlas = rootMgr.data.iconAtlas;
-					IconManager.SetIconAt(sprite_weapon3, data.attachList[0].weapons[3].weaponId);
-					pos = new Vector3(-180,-70,0);
-					sprite_weapon_base0.transform.localPosition = pos;
-					sprite_weapon0.transform.localPosition = pos;
-					pos = new Vector3(-60,-70,0);
-					sprite_weapon_base1.transform.localPosition = pos;
-					sprite_weapon1.transform.localPosition = pos;
-					pos = new Vector3(60,-70,0);
-					sprite_weapon_base2.transform.localPosition = pos;
-					sprite_weapon2.transform.localPosition = pos;
-					pos = new Vector3(180,-70,0);
-					sprite_weapon_base3.transform.localPosition = pos;
-					sprite_weapon3.transform.localPosition = pos;
+				// Zero weapons fill no slot.
+				int shown = (weaponSize > WeaponSlotCount) ? 1 : weaponSize;
+				UISprite[] icons = WeaponIcons();
+				UISprite[] bases = WeaponBases();
+				for(int i = 0; i < shown; i++){
+					bases[i].gameObject.SetActive(true);
+					icons[i].gameObject.SetActive(true);
+					icons[i].atlas = rootMgr.data.iconAtlas;
+					IconManager.SetIconAt(icons[i], weapons[i].weaponId);
+					Vector3 pos = WeaponSlotPosition(i, shown);
+					bases[i].transform.localPosition = pos;
+					icons[i].transform.localPosition = pos;
 				}
 			}else{
 				cnt = 1;
@@ -217,11 +185,12 @@
 	}
 	
 	/// <summary>
-	/// Fills only the title and message. It leaves the weapon slots and myStrip untouched, and its
-	/// Master check runs on the message text, not the sender.
+	/// Clears the weapon slots and fills only the title and message. It leaves myStrip untouched,
+	/// and its Master check runs on the message text, not the sender.
 	/// </summary>
 	public void Show(PresentData data){
 		Show();	
+		HideWeaponSlots();
 		label_title.text = data.sender;
 		
 		string text = data.message;
@@ -232,8 +201,8 @@
 	}
 	
 	public void Hide(){
-		// The weapon slots are not deactivated here. The tween shrinks x and y to 0 after the
-		// widgets are switched off.
+		// The weapon slots are deactivated along with the other widgets. The tween shrinks x and
+		// y to 0 after the widgets are switched off.
 		this.transform.localPosition = new Vector3(-1000,0,0);
 		bg_top.gameObject.SetActive(false);
 		bg_bottom.gameObject.SetActive(false);
@@ -242,6 +211,7 @@
 		btn_receive.gameObject.SetActive(false);
 		label_message.gameObject.SetActive(false);
 		label_title.gameObject.SetActive(false);
+		HideWeaponSlots();
 		
 		iTween.ScaleTo(this.gameObject, iTween.Hash("time",0.1f,"x",0,"y",0,"easeType", iTween.EaseType.easeOutSine));
 	}
